The ride market rolls every factor from scratch each new day, so a ride at +18 % today can land at −20 % tomorrow. Prices jump around with no link to the previous day. On top of that, when a newly supported ride has no factor on the same day, every other ride is re-rolled too, and prices already shown that day change.

The market should move gradually from day to day, with each ride's price drifting a limited amount from its last value and staying within −20 % to +20 %. After a long break, or when the saved date is unusable, a fresh roll is still fine. A ride added mid-day should get its own price without disturbing the others.

Today `EnsureCurrentDay` has a single trigger. When the stored `marketDate` differs from today, or `HasAllRides` reports a missing ride, it calls `Generate(today)`. `Generate` clears `Factors` and draws every factor independently and uniformly from [0.80, 1.20). The comment in `Load` already admits the consequence: a stale date or one newly supported ride regenerates every factor, not just the missing ones. Nothing about yesterday's market survives into today's, even though the saved file holds yesterday's factors and `Load` has just read and clamped them into `Factors`.

That gives two weaknesses. The first is that day-to-day prices are memoryless. With a base of 1,800,000, a ride at factor 1.18 costs 2,124,000. The next day the independent roll can put it anywhere from 1,440,000 to about 2,160,000, so the `Trend` and `News` texts swing wildly and mean little. The second is a same-day disruption. If a ride is added to the catalog while the date is still today, the `!HasAllRides()` branch re-rolls the whole table, and prices a player has already seen that day change under them.

I want the daily step to become a bounded random walk. Each supported ride starts from its previous factor and moves by a step drawn from [−limit, +limit), with the limit growing with the number of days since the stored date. I'll use a daily drift of 0.05, so one day allows at most ±5 percentage points. If the player was away for more than a week, drifting from a very old market is no more meaningful than a new roll, so after seven elapsed days the code falls back to `Generate`. The seven-day cap also keeps the largest step at 7 × 0.05 = 0.35, which is below the 0.40 width of the band. That matters for how bounds are handled.

For the bounds I reflect rather than clamp. If a step takes 1.18 to 1.22, clamping would give exactly 1.20, and over a random walk clamping piles probability onto the two endpoints, so many rides would sit at a flat +20 % or −20 % for days. Mirroring the overshoot back inward gives 2 × 1.20 − 1.22 = 1.18, which keeps the distribution inside the band without sticky edges. Because the step never exceeds 0.35 and the previous factor is already within [0.80, 1.20], one reflection per side is enough. The worst cases are 1.55, which becomes 0.85, and 0.45, which becomes 1.15. I still pass the result through `ClampFactor` after rounding to four places as a cheap guard, and rounding keeps the same four-decimal precision `Generate` uses today.

Working out elapsed days needs the stored date parsed back. It is written as `DateTime.Today.ToString("yyyy-MM-dd")`, so I parse it with `DateTime.TryParseExact` and the same pattern under the invariant culture. That requires importing `System.Globalization`. If parsing fails, the factors have no trustworthy age and the code does a fresh `Generate`. `ResetMarket` relies on this path: it clears the date to an empty string, which cannot be parsed, so a reset still produces a completely new market rather than a drift from the old one. Its comment gets a short clarification to say so. A stored date after today, for example when the clock was set back, is not today, so it still needs a new day's prices. I treat it as one elapsed day so that it only drifts a little.

The same-day case gets its own branch. When the date matches but `HasAllRides` is false, a small fill step rolls fresh factors only for rides missing from `Factors`, saves, and rebuilds the views. Existing entries are untouched. The old behaviour dropped unrelated extra keys in that case, but the fill step keeps them.

Ride coverage during the drift step needs care. A ride that is supported now but had no factor yesterday has nothing to drift from, so it gets a fresh roll inside the same pass. Rides that are no longer supported should disappear at the day boundary, just as they do today because `Generate` clears the table. I therefore build the next day's values into a new dictionary covering only supported rides and then replace the contents of `Factors`. I don't drift entries in place while iterating the catalog, because that would leave stale keys around.

Random number setup currently lives inline in `Generate` as `new Random(Environment.TickCount * 397 ^ DateTime.Now.Millisecond)`, together with the uniform draw. Since the drift, fill and fresh paths all need both, I pull them into two small private helpers and keep the seed expression and its precedence comment word for word. `Generate` still clears the table, rolls every supported ride, sets the date, saves and logs exactly as before, so the fresh-roll path behaves the same.

I considered simply making `Generate` skip rides that already have a factor. That fixes the same-day problem but not the memoryless days, because on a new day every factor still needs replacing. I also considered storing yesterday's factors or a history next to `MarketDate` in `MarketSave` so the views could show change against the previous day. That alters the saved file format that existing installs rely on, so I leave `MarketSave` alone. The drift works entirely from the factors the file already carries, which are the previous day's factors whenever the date is stale.

The existing behaviour that callers see stays as it is. `GetCurrentPrice` still calls `EnsureCurrentDay` first and prices with the table, and `RebuildViewCache` is unchanged, so the change percentage, trends and news thresholds work as before on whatever factors result. Each of the three branches in `EnsureCurrentDay` sets `initialized` and rebuilds the cache, as the old single branch did, so `IsReady` and `GetViews` behave the same for the menu. A save whose date is today and which covers every supported ride still causes no roll at all. The economy test that loads a market priced at the top of the band and expects `GetCurrentPrice("Riesenrad", 1_800_000m)` to return 2,160,000 therefore sees the same result.

Here are two concrete cases. With yesterday's factor 1.18, the new code's step lies in [−0.05, 0.05). The raw result lies in [1.13, 1.23), and anything above 1.20 reflects back down, so the new factor stays within [1.13, 1.20] and the price within 2,034,000 to 2,160,000 instead of anywhere in the band. With a stored date three days old and a factor of 0.82, the limit is 0.15. The raw range [0.67, 0.97) reflects its low part around 0.80, so the result lands between 0.80 and 0.97. With a stored date ten days old, the code rolls fresh exactly as it does now.

The explanatory comments have to follow the new behaviour. The file header states that a stale date or a missing ride rolls a whole new set, and `Load` says the whole table regenerates because `Generate` clears it first. Both become false and get rewritten to describe drift, fresh rolls after a long gap or an unreadable date, and per-ride filling. I also add distinct debug log lines for the drift and fill paths, so the log shows which path ran.

Tests should pin down the following. Write a save dated yesterday with known factors for every supported ride, load it, and check that each new factor differs from the old by at most 0.05 and stays within [0.80, 1.20]. A save dated more than seven days back should only need the band check. A save dated today with one supported ride omitted should keep every other factor exactly and give the missing ride a factor in the band. After `ResetMarket`, `MarketDate` should equal today and all views should exist.

@@ -1,11 +1,15 @@
 /*
- * Keeps one random price factor per supported ride for the current day, between 0.80 and 1.20, and
+ * Keeps one price factor per supported ride for the current day, between 0.80 and 1.20, and
  * turns it into rounded current prices and display views. Load reads the saved factors, clamps
- * them and then calls EnsureCurrentDay. That call rolls a new set and saves it when the stored
- * date is not today or a supported ride has no factor. Views are rebuilt after each load or new
- * roll. GetCurrentPrice checks the day first, so prices follow a date change without a new Load.
+ * them and then calls EnsureCurrentDay. On a new day that call moves each factor by a bounded
+ * random step from its previous value, so prices drift instead of jumping; after more than a
+ * week, or when the stored date cannot be read, it rolls a fresh set. On the same day, a
+ * supported ride without a factor gets one rolled for it alone. Either way the new factors are
+ * saved. Views are rebuilt after each load or change. GetCurrentPrice checks the day first, so
+ * prices follow a date change without a new Load.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +19,9 @@
 {
     private const decimal MinimumFactor = 0.80m;
     private const decimal MaximumFactor = 1.20m;
+    // Largest move of a factor per elapsed day; beyond MaxDriftDays the market is rolled fresh.
+    private const decimal MaxDailyDrift = 0.05m;
+    private const int MaxDriftDays = 7;
     /// <summary>
     /// Keyed by ride name, ignoring case; a ride with no entry is priced with factor 1.
     /// </summary>
@@ -36,8 +43,9 @@
                 Factors[item.Key] = ClampFactor(item.Value);
             }
         }
-        // A stale date or a newly supported ride without a factor regenerates every factor, not
-        // just the missing ones, because Generate clears the table first.
+        // A stale date moves every factor on from its saved value (or rolls a new set after a
+        // long gap or an unreadable date); a newly supported ride on the same day gets a factor
+        // of its own while the others stay.
         EnsureCurrentDay();
         initialized = true;
         RebuildViewCache();
@@ -46,9 +54,22 @@
     internal static void EnsureCurrentDay()
     {
         string today = DateTime.Today.ToString("yyyy-MM-dd");
-        if (!string.Equals(marketDate, today, StringComparison.Ordinal) || !HasAllRides())
-        {
-            Generate(today);
+        if (!string.Equals(marketDate, today, StringComparison.Ordinal))
+        {
+            if (TryGetElapsedDays(marketDate, DateTime.Today, out int elapsedDays) && elapsedDays <= MaxDriftDays)
+            {
+                Advance(today, elapsedDays);
+            }
+            else
+            {
+                Generate(today);
+            }
+            initialized = true;
+            RebuildViewCache();
+        }
+        else if (!HasAllRides())
+        {
+            FillMissing();
             initialized = true;
             RebuildViewCache();
         }
@@ -97,8 +118,9 @@
         Factors.Clear();
         marketDate = string.Empty;
         initialized = false;
-        // Clearing the date forces EnsureCurrentDay to roll and save new factors, which sets
-        // initialized back to true.
+        // Clearing the date forces EnsureCurrentDay to roll and save a completely fresh set of
+        // factors (an empty date cannot be parsed, so nothing drifts), which sets initialized
+        // back to true.
         EnsureCurrentDay();
     }
     internal static void Save()
@@ -109,19 +131,80 @@
     private static void Generate(string date)
     {
         Factors.Clear();
-        // Multiplication binds tighter than XOR, so the seed is (TickCount × 397) XOR the current
-        // millisecond.
-        var random = new Random(Environment.TickCount * 397 ^ DateTime.Now.Millisecond);
-        foreach (RidePriceCatalog.SupportedRide ride in RidePriceCatalog.GetSupportedRides())
-        {
-            // NextDouble is in [0, 1), so raw lies in [0.80, 1.20); rounding to four places can
-            // still reach 1.2000.
-            decimal raw = MinimumFactor + (decimal)random.NextDouble() * (MaximumFactor - MinimumFactor);
-            Factors[ride.Name] = Math.Round(raw, 4, MidpointRounding.AwayFromZero);
+        var random = CreateRandom();
+        foreach (RidePriceCatalog.SupportedRide ride in RidePriceCatalog.GetSupportedRides())
+        {
+            Factors[ride.Name] = RollFactor(random);
         }
         marketDate = date;
         Save();
         ModLog.Debug($"[Fahrzeugmarkt] Neue Tagespreise für {marketDate} erzeugt.");
+    }
+    private static void Advance(string date, int elapsedDays)
+    {
+        // Each supported ride moves at most MaxDailyDrift per elapsed day from its last factor;
+        // a ride without a previous factor is rolled fresh. Rides no longer supported are dropped.
+        var random = CreateRandom();
+        decimal limit = MaxDailyDrift * elapsedDays;
+        var next = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+        foreach (RidePriceCatalog.SupportedRide ride in RidePriceCatalog.GetSupportedRides())
+        {
+            next[ride.Name] = Factors.TryGetValue(ride.Name, out decimal previous)
+                ? Drift(previous, limit, random)
+                : RollFactor(random);
+        }
+        Factors.Clear();
+        foreach (var item in next)
+        {
+            Factors[item.Key] = item.Value;
+        }
+        marketDate = date;
+        Save();
+        ModLog.Debug($"[Fahrzeugmarkt] Tagespreise für {marketDate} aus dem Vortagesmarkt fortgeschrieben.");
+    }
+    private static void FillMissing()
+    {
+        // Same day, newly supported ride: only rides without a factor are rolled, so prices
+        // already shown today stay as they are.
+        var random = CreateRandom();
+        foreach (RidePriceCatalog.SupportedRide ride in RidePriceCatalog.GetSupportedRides())
+        {
+            if (!Factors.ContainsKey(ride.Name)) Factors[ride.Name] = RollFactor(random);
+        }
+        Save();
+        ModLog.Debug($"[Fahrzeugmarkt] Fehlende Tagespreise für {marketDate} ergänzt.");
+    }
+    private static decimal Drift(decimal previous, decimal limit, Random random)
+    {
+        // The step lies in [-limit, +limit). A step past a bound is mirrored back inward instead
+        // of being cut off, so factors do not pile up at exactly 0.80 or 1.20. With limit at most
+        // 0.35 one reflection per side always lands inside the band.
+        decimal step = ((decimal)random.NextDouble() * 2m - 1m) * limit;
+        decimal value = previous + step;
+        if (value > MaximumFactor) value = 2m * MaximumFactor - value;
+        if (value < MinimumFactor) value = 2m * MinimumFactor - value;
+        return ClampFactor(Math.Round(value, 4, MidpointRounding.AwayFromZero));
+    }
+    private static decimal RollFactor(Random random)
+    {
+        // NextDouble is in [0, 1), so raw lies in [0.80, 1.20); rounding to four places can
+        // still reach 1.2000.
+        decimal raw = MinimumFactor + (decimal)random.NextDouble() * (MaximumFactor - MinimumFactor);
+        return Math.Round(raw, 4, MidpointRounding.AwayFromZero);
+    }
+    private static Random CreateRandom()
+    {
+        // Multiplication binds tighter than XOR, so the seed is (TickCount × 397) XOR the current
+        // millisecond.
+        return new Random(Environment.TickCount * 397 ^ DateTime.Now.Millisecond);
+    }
+    private static bool TryGetElapsedDays(string storedDate, DateTime today, out int elapsedDays)
+    {
+        elapsedDays = 0;
+        if (!DateTime.TryParseExact(storedDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime previous)) return false;
+        // A stored date after today (clock set back) still counts as one day of movement.
+        elapsedDays = Math.Max(1, (int)(today.Date - previous.Date).TotalDays);
+        return true;
     }
     private static bool HasAllRides()
     {
